The names a grid adds to a web panel are written only as templates in GridNode's class attributes. Code that wants to know what a grid called Orders would produce, for instance to check a name before using it, has to repeat those templates by hand. Offer a public static GridNode.GetGeneratedNames, taking the declaration attribute as type argument and a grid name, that returns generated names by logical key.

GridNode states its generated names purely as attribute arguments: a logical key first, then a template containing {InternalName}. The class body is empty, so this part of the class gives no way to ask what those templates become for a particular grid name. The expansion itself is probably done by the designer framework once a node exists. Code that only has a candidate name must copy strings such as 'ToggleContentView_{InternalName}', and the copy goes stale silently when a declaration changes.

The answer should come from the declarations themselves, so I read them by reflection instead of adding a second table of names beside them. I use CustomAttributeData, which exposes the constructor arguments as written. That way I do not depend on which properties the attribute classes offer, something I would otherwise have to check. The template does not sit at one fixed position in every declaration: in the MethodDef and ControlDef lines just above the class it is the fourth argument, but other kinds may differ. I therefore pick the string argument that contains the placeholder, and take the key from the first argument. The method is static because the question arises before there is a grid; the GridNode constructors I know of mostly want a parent node and a form designer part, which such a caller may not have.

The result is limited to one kind of declaration per call, because keys are not unique across kinds: SelectColumns stands for both an event and a control. A single dictionary over everything would let one overwrite the other. With the kind as type argument, the caller gets each under its own key.

Today, someone asking about Orders has nothing to call. With the new method, asking for the MethodDef declarations with Orders gives 'Export_Orders' under ExportEvent and 'ToggleContentView_Orders' under SwitchToGridView, with the single quotes kept, since they are part of the template. Asking for the ControlDef declarations gives, under SelectColumns, a name that ends in Orders with no underscore before it, which is just the sort of detail a hand-made copy gets wrong. An empty grid name simply drops the placeholder, so ExportEvent becomes 'Export_'; I leave judging whether a name is acceptable to the caller. A declaration without the placeholder is left out, as its name does not depend on the grid, and attributes inherited from base classes are not read either. The comment says both.

The attributes keep their keys and templates, so what a grid generates should not move. The file header says the class body is empty, which stops being true, so it has to mention the lookup, and System.Reflection has to be imported. A test should pin the two event names above for Orders, check that SelectColumns yields different names for MethodDef and ControlDef, and confirm that Orders and Lines share no generated name within a kind.

@@ -1,10 +1,12 @@
 /*
  * Declares, through class attributes alone, the variables, controls, subroutines and events that a
  * grid node adds to a generated web panel. Each declaration pairs a logical key with a generated
- * name template that embeds the node's InternalName. The class body is empty, and the column logic
- * lives in the other GridNode part.
+ * name template that embeds the node's InternalName. The class body only offers a lookup that
+ * expands these templates for a given grid name, and the column logic lives in the other GridNode
+ * part.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
 using Artech.Architecture.Common.Objects;
@@ -57,5 +59,31 @@
     [ControlDef("SelectColumns", ControlType.List, ControlVisibilityType.Private, "K2BSelectColumns{InternalName}", visibleInEditor: false)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
     {
+        // Maps each logical key declared through TDeclaration (the VariableDef, ControlDef or
+        // MethodDef attribute) to the name it yields for a grid called internalName. No node has to
+        // exist, so a name can be checked before a grid takes it. Kinds are kept apart because they
+        // share keys: SelectColumns is both an event and a control. Declarations whose name does
+        // not embed InternalName are left out, and so are those of the base classes.
+        public static IDictionary<string, string> GetGeneratedNames<TDeclaration>(string internalName)
+        {
+            const string placeholder = "{InternalName}";
+            Dictionary<string, string> names = new Dictionary<string, string>();
+
+            foreach (CustomAttributeData declaration in CustomAttributeData.GetCustomAttributes(typeof(GridNode)))
+            {
+                if (declaration.Constructor.DeclaringType != typeof(TDeclaration))
+                    continue;
+
+                string key = declaration.ConstructorArguments[0].Value as string;
+                foreach (CustomAttributeTypedArgument argument in declaration.ConstructorArguments)
+                {
+                    string template = argument.Value as string;
+                    if (template != null && template.Contains(placeholder))
+                        names[key] = template.Replace(placeholder, internalName);
+                }
+            }
+
+            return names;
+        }
     }
 }
